Looking up the item or container under a point in an ItemsControl always answers with the last one when the point hits the control but no row. That suits the space below the rows. It is wrong in the gap between two rows or beside a short line of tiles, where a drop jumps to the end of the list.

Callers should be able to choose, for both lookups, between the last item as today, the item closest to the point, and no item at all. Existing calls must keep their current results.

Both lookups work the same way. They hit-test the point, then climb the visual parents until an element turns out to be an item container. If the climb arrives at the ItemsControl itself, no container was under the point, and each method has a fixed answer: the item lookup returns parent.Items[parent.Items.Count - 1], and the container lookup asks the generator for the container at Items.Count - 1, falling back to the control.

That answer rests on an assumption that reaching the control means the point is below the rows. The climb cannot tell that, though. It ends at the control just the same when the point is in a margin between two rows, in the padding above the first one, or to the right of a line of wrapped tiles. In each case the position of the point is known, as p, but it plays no part once the hit test is done.

A concrete case shows it. Take three rows, each 20 units high with 6 units between them, so they cover 0 to 20, 26 to 46 and 52 to 72 in a control 200 units high with a background that can be hit. A point at Y=24, horizontally within the rows, lies two units above the second row. The present lines return the third item, and the container lookup returns the third container. For a drop, that means the dragged entry lands far from the cursor.

I do not want to simply replace the fallback. For a list whose rows touch, last item on empty space is a sensible reading of "drop at the end", and existing callers may well depend on it. There is also a third legitimate wish: a click or a context menu on empty space probably should not act on any item. So the caller has to choose, and I make that a three-valued enum, EmptySpaceTarget, with LastItem, NearestItem and None. A boolean would only cover two of the three and would read poorly at the call site.

For the signatures I prefer overloads to an optional parameter. The two-argument forms stay exactly as callable as they are, including when someone passes one as a delegate, and they forward with LastItem. The three-argument item lookup remains an extension method, while the container lookup remains a plain static, so each new form is called in the same manner as the one it extends.

NearestItem needs a measure of closeness. I go through the item indexes, ask the generator for each container, transform its render bounds into the coordinates of the ItemsControl and compare its distance to p. Since p is already relative to the control, both sides are in the same space. The render size excludes the margin, which is what I want here, because the margin is precisely the gap being resolved. Going through TransformToAncestor also takes scrolling and any scaling into account.

I considered comparing only vertical positions, which would be enough for a plain list. It fails for wrapped tiles. With five 100 by 100 tiles in two columns inside a 300 wide control, a point at (250, 50) is beside the first line. Vertically the first and second tiles are equal, and a tie would pick the first, although the second one is adjacent. Measuring to the rectangle gives 50 units horizontally for the second tile, 150 for the first, and a diagonal for the fourth, so the second wins. Today the same point yields the fifth tile.

The distance itself is the usual point-to-rectangle one: zero on an axis where the point is within the span, otherwise the gap to the nearer edge. I leave it squared, since only the ordering matters. For the row example at Y=24 the values are 16, 4 and 784, so the second item is returned. At Y=150 they are 16900, 10816 and 6084, which gives the third item, so below the rows NearestItem agrees with LastItem. Under None both points give null. A strict less-than means that a tie, such as Y=23 midway between the first two rows, goes to the lower index.

Some containers must not take part. A virtualizing panel has none for items far out of view, and the generator then returns null, so those are skipped. A collapsed container, or one kept hidden for reuse, is not visible and is skipped too. I also check that the control is really an ancestor, because TransformToAncestor throws when it is not. A container that exists but is scrolled just past the edge can still win if it is closest, and I accept that, since it is the true neighbour of the point.

The empty cases need a decision. If nothing qualifies, the item lookup under NearestItem returns null, as there is no item to name. The container lookup under NearestItem keeps the existing fallback to the control itself, because a caller who wants some element to anchor a drop on gets one for an empty list today. Under None the container lookup returns null even then, since the caller has asked not to be given a stand-in. I spell this difference out in the comments.

The new choice only applies once the climb reaches the control. If the hit test finds nothing, for instance over a control without a background, the loop does not start and the answer is null whatever the caller asked for. A point directly on a row is also unaffected, since the climb meets the container before the control. In the item lookup I place the new branch ahead of the old condition and leave that condition as it stands, so an empty list under LastItem takes the same path as before.

There is one consequence callers should know about. With NearestItem the point may lie outside the returned container, so a position computed relative to it can be negative or exceed its height. Code that splits a row into upper and lower parts has to allow for that. The same can already happen with the last container, so it is not a new kind of result, but I mention it in the comment on the container lookup.

The cost is a loop over all indexes, but only for NearestItem and only when no row is hit. For a very long virtualized list most turns end at the null check. Anyone calling this on every mouse move over huge lists may want to measure it, yet I see no reason to complicate the search up front.

Tests need a laid-out control on an STA thread. They should pin the two-argument forms to the last item in a gap, then check NearestItem at Y=24, Y=23 and Y=150 in the three-row layout, the tile beside the first wrapped line, and None returning null from both lookups. An empty control should give null from the item lookup under every choice, and the control itself from the container lookup under LastItem and NearestItem. A collapsed middle row is worth a case as well, to show that the search passes over it.

@@ -14,6 +14,22 @@
     static class UIHelper
     {
         /// <summary>
+        /// What a point lookup returns when the point hits the ItemsControl but none of its items,
+        /// as in the gap between two rows or the space below the last one.
+        /// </summary>
+        public enum EmptySpaceTarget
+        {
+            /// <summary>The last item, wherever the point is.</summary>
+            LastItem,
+
+            /// <summary>The item whose container bounds are closest to the point.</summary>
+            NearestItem,
+
+            /// <summary>No item; the lookup returns null.</summary>
+            None
+        }
+
+        /// <summary>
         /// Hit-tests p relative to parent, then walks up visual parents until an element maps to an
         /// item. If the walk reaches the ItemsControl itself, as on empty space below the rows, it
         /// returns the last item. It returns null when nothing is hit, there are no items, or a
@@ -21,10 +37,28 @@
         /// </summary>
         public static object GetItemFromPointInItemsControl(this ItemsControl parent, Point p)
         {
+            return GetItemFromPointInItemsControl(parent, p, EmptySpaceTarget.LastItem);
+        }
+
+        /// <summary>
+        /// Same lookup, but emptySpace decides what is returned when the walk reaches the
+        /// ItemsControl itself. With NearestItem the result is null if no item has a visible
+        /// container. When the hit test finds nothing the result is null for every choice.
+        /// </summary>
+        public static object GetItemFromPointInItemsControl(this ItemsControl parent, Point p, EmptySpaceTarget emptySpace)
+        {
             UIElement current = parent.InputHitTest(p) as UIElement;
             while (current != null)
             {
                 DependencyObject parentObject = VisualTreeHelper.GetParent(current);
+                if (current == parent && emptySpace != EmptySpaceTarget.LastItem)
+                {
+                    UIElement nearest = emptySpace == EmptySpaceTarget.NearestItem
+                        ? GetNearestItemContainer(parent, p)
+                        : null;
+                    return nearest != null ? parent.ItemContainerGenerator.ItemFromContainer(nearest) : null;
+                }
+
                 if (current == parent && parent.Items.Count > 0)
                 {
                     return parent.Items[parent.Items.Count - 1];
@@ -49,13 +83,31 @@
         /// </summary>
         public static UIElement GetItemContainerFromPointInItemsControl(ItemsControl parent, Point p)
         {
+            return GetItemContainerFromPointInItemsControl(parent, p, EmptySpaceTarget.LastItem);
+        }
+
+        /// <summary>
+        /// Same lookup, but emptySpace decides what is returned when the walk reaches the
+        /// ItemsControl itself. LastItem and NearestItem fall back to the ItemsControl if there is
+        /// no suitable container; None returns null. On empty space p can lie outside the bounds of
+        /// the returned container.
+        /// </summary>
+        public static UIElement GetItemContainerFromPointInItemsControl(ItemsControl parent, Point p, EmptySpaceTarget emptySpace)
+        {
             UIElement current = parent.InputHitTest(p) as UIElement;
             while (current != null)
             {
                 DependencyObject parentObject = VisualTreeHelper.GetParent(current);
                 if (current == parent)
                 {
-                    UIElement container = parent.ItemContainerGenerator.ContainerFromIndex(parent.Items.Count - 1) as UIElement;
+                    if (emptySpace == EmptySpaceTarget.None)
+                    {
+                        return null;
+                    }
+
+                    UIElement container = emptySpace == EmptySpaceTarget.NearestItem
+                        ? GetNearestItemContainer(parent, p)
+                        : parent.ItemContainerGenerator.ContainerFromIndex(parent.Items.Count - 1) as UIElement;
                     return container ?? current;
                 } else
                 {
@@ -70,6 +122,36 @@
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Returns the container whose bounds are closest to p, which is relative to parent, or null
+        /// if there is none. On a tie the lower index wins. Items without a generated, visible
+        /// container inside parent are skipped.
+        /// </summary>
+        private static UIElement GetNearestItemContainer(ItemsControl parent, Point p)
+        {
+            UIElement nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                // Virtualized items have no container.
+                UIElement container = parent.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                if (container == null || !container.IsVisible || !parent.IsAncestorOf(container))
+                {
+                    continue;
+                }
+
+                Rect bounds = container.TransformToAncestor(parent).TransformBounds(new Rect(container.RenderSize));
+                double distance = GetSquaredDistance(bounds, p);
+                if (distance < nearestDistance)
+                {
+                    nearest = container;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         public enum RelativeVerticalMousePosition
@@ -200,6 +282,17 @@
             return IsLocatedInVisualParent<T>(parent, childCtrlNames, endObject);
         }
 
+        /// <summary>
+        /// Squared distance from p to the nearest edge of bounds; 0 if p is inside. For bounds from
+        /// (0, 0) to (20, 20), the point (23, 24) gives 25.
+        /// </summary>
+        private static double GetSquaredDistance(Rect bounds, Point p)
+        {
+            double dx = Math.Max(0, Math.Max(bounds.Left - p.X, p.X - bounds.Right));
+            double dy = Math.Max(0, Math.Max(bounds.Top - p.Y, p.Y - bounds.Bottom));
+            return dx * dx + dy * dy;
+        }
+
         public static bool IsDragMovementBigEnough(Point initialMousePosition, Point currentPosition)
         {
             // Uses the system horizontal drag distance for both axes.
